The icons for new routers, COM ports, UDP drivers and shared memory in the driver tree's context menu can be replaced at run time, but a replacement is final. Once other code assigns its own icon, the one loaded at start-up is gone unless the caller saved it first. Please make it possible to return to the loaded icon, for one of these four on its own or for all of them together. What the menu shows must stay as it is today for code that never asks for this, including when loading an icon fails.

The four New icons each live in a single static field. The static constructor writes the loaded icon into that field, and the public setter writes over the same field. There is only one slot per icon, so an assignment to NewRouter drops the only reference this class has to the router icon it loaded. That is the whole cause of the gap: the setters let a caller change the state, and nothing remembers what the state was.

A caller can work around this by reading NewRouter before assigning to it and putting the value back later. That works for one careful caller. With two of them it breaks easily, because the second one saves the first one's replacement and believes it to be the loaded icon. Loading the icon again from outside is no answer for the UDP driver either, since LoadIcon is private. The class that does the loading is the right place to remember the result.

So I give each of the four a second private field that only the static constructor writes: s_builtInRouter, s_builtInComPort, s_builtInUdpDriver and s_builtInSharedMemory. The existing s_new fields stay what the getters return and the setters change. Going back is then a plain copy from the one field to the other, with no resource access and no new way to fail.

I considered treating an assignment of null as a request for the loaded icon. It would need no new members, but it changes what the setters mean. At present, after NewComPort = null the getter returns null, and a menu item that takes it gets no icon. Somebody may want exactly that. Separate methods keep the setters as they are and make the intention readable where they are called.

I also want both granularities. ResetNewRouter, ResetNewComPort, ResetNewUdpDriver and ResetNewSharedMemory each touch one icon, so code that replaced only the router icon does not wipe out a COM port icon that someone else set. ResetNewIcons calls all four for the case where everything should go back. Delete, Remove and Add stay out of this, because the summary above these properties speaks of public setters for the New icons only.

The failure path needs care. The constructor swallows any exception, and the icons after the failing step stay null. I load into the s_builtIn fields inside the try and call ResetNewIcons after the catch, so whatever was loaded before the failure still reaches the getters. Suppose the ComPort bitmap cannot be loaded. Under the present lines NewUdpDriver and NewRouter hold icons, while NewComPort and NewSharedMemory are null. Under the new lines the first two s_builtIn fields are filled, the other two are null, and the copy gives the same four results. Had I put the call as the last statement inside the try, that failure would have left all four null.

An ordinary replacement shows the difference. Say the router icon loaded at start-up is A and a caller assigns B to NewRouter. Today the getter returns B from then on, and A cannot be reached through this class. With the new fields the getter still returns B after the assignment, and after ResetNewRouter it returns A, the very same object. If the caller assigns B and then C, one reset still leads to A, because it goes back to the loaded icon and not one step back in a history.

Two consequences are worth knowing. If the loaded icon is null because loading failed, a reset gives null even when a usable replacement was in place. That is the start-up state, so I consider it correct. The other concerns ownership. A reset does not dispose the replacement, since the caller who created it may still use it elsewhere. In turn, a caller must not dispose the loaded icon after replacing it, because a later reset hands that object out again. Whether any code does so today still has to be checked.

Existing users are not affected. The driver page assigns NewComPort, NewUdpDriver, NewSharedMemory and Delete to menuItem.Icon, and those getters keep their names, types and start-up values. Since the icon is assigned to the item at that point, a reset probably shows up only when a menu item is next given its icon, which is already how a replacement behaves. The header comment and the summary above the New icons should both mention that a replacement can be undone.

A test should read NewRouter, assign another icon, call ResetNewRouter and check that the first object comes back by reference. It should replace two icons, reset one and check that the other keeps its replacement, then call ResetNewIcons and check all four. Because the state is static, each test should end with ResetNewIcons so that it leaves nothing behind for the next one.

@@ -2,7 +2,8 @@
  * Loads the icons for the driver tree's context menu once, in the static constructor, from
  * embedded .ico and .bmp resources. Bitmaps are made transparent at their top-left pixel color and
  * turned into icons. Any exception during loading is swallowed, so the icon at the failing step
- * and all later ones stay null, and menu items then get a null icon.
+ * and all later ones stay null, and menu items then get a null icon. The four New icons can be
+ * replaced at run time; the loaded ones are kept, so that a replacement can be undone.
  */
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor.GatewayConfig.Editors {
 	using System;
@@ -50,15 +51,17 @@
 				s_remove = LoadIcon("RemoveMenuItem");
 				s_add = LoadIcon("AddMenuItem");
 
-				s_newUdpDriver = LoadIcon("NetworkAdapter");
+				s_builtInUdpDriver = LoadIcon("NetworkAdapter");
 				Bitmap bmp = LoadImage("Router");
-				s_newRouter = Icon.FromHandle(bmp.GetHicon());
+				s_builtInRouter = Icon.FromHandle(bmp.GetHicon());
 				bmp = LoadImage("ComPort");
-				s_newComPort = Icon.FromHandle(bmp.GetHicon());
+				s_builtInComPort = Icon.FromHandle(bmp.GetHicon());
 				bmp = LoadImage("SharedMemory");
-				s_newSharedMemory = Icon.FromHandle(bmp.GetHicon());
+				s_builtInSharedMemory = Icon.FromHandle(bmp.GetHicon());
 			} catch (Exception) {
 			}
+			// Outside the try block, so that the icons loaded before a failure are still used.
+			ResetNewIcons();
 		}
 		private static Icon LoadIcon(string stIconName) {
 			string stResource = "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources." + stIconName + ".ico";
@@ -78,12 +81,21 @@
 
 		/// <summary>
 		/// The New icons have public setters, so other code can replace what the static constructor
-		/// loaded.
+		/// loaded. The loaded icons are kept in the s_builtIn fields, and the Reset methods put them
+		/// back. Do not dispose a loaded icon after replacing it.
 		/// </summary>
 		private static Icon s_newRouter;
 		public static Icon NewRouter {
 			get { return s_newRouter; }
 			set { s_newRouter = value; }
+		}
+
+		private static Icon s_builtInRouter;
+		/// <summary>
+		/// Puts the loaded router icon back.
+		/// </summary>
+		public static void ResetNewRouter() {
+			s_newRouter = s_builtInRouter;
 		}
 
 
@@ -93,15 +105,50 @@
 			set { s_newComPort = value; }
 		}
 
+		private static Icon s_builtInComPort;
+		/// <summary>
+		/// Puts the loaded COM port icon back.
+		/// </summary>
+		public static void ResetNewComPort() {
+			s_newComPort = s_builtInComPort;
+		}
+
 		private static Icon s_newUdpDriver;
 		public static Icon NewUdpDriver {
 			get { return s_newUdpDriver; }
 			set { s_newUdpDriver = value; }
 		}
+
+		private static Icon s_builtInUdpDriver;
+		/// <summary>
+		/// Puts the loaded UDP driver icon back.
+		/// </summary>
+		public static void ResetNewUdpDriver() {
+			s_newUdpDriver = s_builtInUdpDriver;
+		}
+
 		private static Icon s_newSharedMemory;
 		public static Icon NewSharedMemory {
 			get { return s_newSharedMemory; }
 			set { s_newSharedMemory = value; }
 		}
+
+		private static Icon s_builtInSharedMemory;
+		/// <summary>
+		/// Puts the loaded shared memory icon back.
+		/// </summary>
+		public static void ResetNewSharedMemory() {
+			s_newSharedMemory = s_builtInSharedMemory;
+		}
+
+		/// <summary>
+		/// Puts all four loaded New icons back. An icon that could not be loaded becomes null again.
+		/// </summary>
+		public static void ResetNewIcons() {
+			ResetNewRouter();
+			ResetNewComPort();
+			ResetNewUdpDriver();
+			ResetNewSharedMemory();
+		}
 	}
 }
